Feedback only ever carries the logs of a single day: today for a report the user sends, the day of the crash for an automatic crash report. If the trouble began the evening before, or a session ran past midnight, the useful log file stays on the user's machine. Let the program choose how many days of logs go with both kinds of report, counting back from that day. Unless it is set, one day is sent, as now. Cap it at a week so uploads stay reasonable, and bring out-of-range values to the nearest allowed one instead of failing.

Both kinds of report end in the same helper, GetLogFileBytesAsync, which takes one timeString and searches the log folder for names ending in that string plus .xlog. Manual feedback hands it DateTime.Now formatted with DATA_FORMAT, and the crash path hands it lastCrashDate. So whatever goes to the server is bounded by one calendar day, and nothing in the class lets the program widen that.

The limit bites around midnight. Someone who sees a fault at 23:50 on 1 March 2024 and writes feedback at 00:10 sends files matching *20240302.xlog, which hold about ten minutes of entries at best. The file with the fault in it, ending in 20240301.xlog, is never picked up. A crash shortly after midnight has the same shape: the saved date is the new day, while the events leading to it probably sit in the file of the day before.

The cause is the single string, so the natural move is to let the helper take several dates and run the same search for each. The name pattern itself is sound, and I leave it alone. Matching stays exact per day, which means a neighbouring day is only included because it was asked for, not because a pattern was loosened.

For the option I want a property on the service, LogDays, next to the public UpLoadUrl field that already serves as a knob on the object. A parameter on the feedback call would cover only manual reports, because the crash upload starts from login and no one passes it arguments about logs. UserService keeps the service in a field of its concrete type and calls onLogin on it, so it can set the property straight after construction and have the value apply to the crash report too. Code that only holds the IFeedBackService interface will not see the property; whether it belongs there can be decided later, and I would not widen that contract for this.

The default has to be one day, because every present caller gets exactly that. With LogDays untouched on 1 March 2024, the old code searches *20240301.xlog once, and the new code builds an array with the single entry 20240301 and searches *20240301.xlog once. With LogDays at 3 the array becomes 20240301, 20240229, 20240228, so the leap day is handled by AddDays and not by arithmetic on the text. The chosen day comes first and older days follow.

An upper bound matters because each extra day adds whole log files to a zip that is read into memory and sent in one request. I settle on seven, enough to reach back over a weekend or a holiday without inviting someone to ship the entire folder. Whether the server accepts a week of logs from a very chatty client still has to be checked, and that is one more reason to leave the default at one.

Values outside the range are clamped in the setter. Setting 0 or -4 gives 1, and setting 30 gives 7. Throwing would be stricter, but a badly chosen number in a support feature should not be what stops the program from starting up or a user from sending a report. Reading the property back returns the clamped number, so the caller can still discover what is in force.

The crash path needs a little more care, since it starts from text and not from a DateTime. To count back from the saved day I have to parse it with the same DATA_FORMAT. I use the current culture for that because the formatting calls use ToString(DATA_FORMAT) with no culture, and a culture with another calendar writes a different year. Parsing and formatting under the same rules makes the day come back as the same text: a saved 20240105 with LogDays at 2 gives 20240105 and 20240104, and with LogDays at 1 gives just 20240105.

If the saved text does not parse, the present code still does something with it: it goes into the pattern as it stands. An empty string, for example, turns the search into *.xlog and gathers every log file. I keep that by returning the text as the only date when TryParseExact says no. Dropping the report, or silently switching to today, would change a result nobody asked me to change, and today is the wrong day for an old crash anyway.

A day with no log file is normal, for instance when the machine was off. GetFiles returns an empty array for it, the inner loop adds nothing, and the remaining days are still collected. Since a name can end in only one eight-digit date, two different days cannot pick the same file, so no check for duplicates is needed. If no day yields anything, CompressFile receives an empty list, just as it does now when the single day has none.

There is a small timing question as well. The dates are worked out before Task.Run starts its work, so they are fixed for that report. Changing LogDays while a zip is being built affects the next report and not the one under way. GetLogDates also copies the field into a local before sizing the array, which keeps the array length and the loop bound in agreement even if the property is set from another thread at that moment.

What else moves is mostly words. The summary at the top says manual feedback zips today's logs, so it should mention that LogDays widens both kinds of report, and the comments at the two calls should speak of dates in the plural. The settings written at crash time keep their form, and the request still has one field with one zip, so the server has nothing new to understand beyond a zip that may hold more files.

Tests should pin the setter first: 1 by default, 0 becoming 1, 7 kept, 8 becoming 7. Then, with a temporary log folder holding files for three consecutive days, the zip should contain one file by default and two when LogDays is 2, including across a month boundary. For crashes, a saved day in the past should count back from that day and not from today, and an unreadable saved date should go into the search unchanged.

@@ -2,11 +2,13 @@
  * Sends feedback and crash logs to the server. When an unhandled exception is reported, a crash
  * flag, the process id and the date are written to settings. On the next login, the log files for
  * that date are zipped and sent as automatic feedback, and then those three settings are cleared.
- * Manual feedback zips today's logs instead. Each request carries the session token, the text, an
- * auto flag of 1 or 0, and the zipped log bytes.
+ * Manual feedback zips today's logs instead. LogDays widens both to the days just before. Each
+ * request carries the session token, the text, an auto flag of 1 or 0, and the zipped log bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using LibCore;
@@ -32,8 +34,27 @@
         /// </summary>
         private const string DATA_FORMAT = "yyyyMMdd";
 
+        /// <summary>
+        /// Bounds of LogDays. The lower one is also its default. The upper one keeps the zip, which
+        /// is sent in a single request, from growing without limit.
+        /// </summary>
+        private const int MIN_LOG_DAYS = 1;
+        private const int MAX_LOG_DAYS = 7;
+
         private UserSession mSession;
+        private int mLogDays = MIN_LOG_DAYS;
         public string UpLoadUrl = "";
+
+        /// <summary>
+        /// How many days of logs are sent with a report. The days end today for manual feedback and
+        /// on the day of the crash for a crash report. Values out of range are moved to the nearest
+        /// bound. Set it before onLogin for it to apply to the crash report.
+        /// </summary>
+        public int LogDays
+        {
+            get { return mLogDays; }
+            set { mLogDays = Math.Max(MIN_LOG_DAYS, Math.Min(MAX_LOG_DAYS, value)); }
+        }
 
         public FeedBackService(UserSession mMasterSession)
         {
@@ -66,9 +87,9 @@
                 Text = content,
                 IsAuto = isAuto ? 1 : 0
             };
-            // Passes the running process id and today's date.
+            // Passes the running process id and the dates of the log days that end today.
             req.LogFileBytes = await GetLogFileBytesAsync(Process.GetCurrentProcess().Id,
-                DateTime.Now.ToString(DATA_FORMAT));
+                GetLogDates(DateTime.Now));
             return (await new FeedBack(req).Execute<FeedBackRes>()).Error;
         }
 
@@ -92,8 +113,9 @@
                 Text = content,
                 IsAuto = isAuto ? 1 : 0
             };
-            // Passes the date saved at crash time, so the logs from that day are gathered.
-            req.LogFileBytes = await GetLogFileBytesAsync(lastCrashPID, lastCrashDate);
+            // Counts back from the date saved at crash time, so the logs up to that day are
+            // gathered and not the ones up to today.
+            req.LogFileBytes = await GetLogFileBytesAsync(lastCrashPID, GetCrashLogDates(lastCrashDate));
             return (await new FeedBack(req).Execute<FeedBackRes>()).Error;
         }
 
@@ -106,19 +128,54 @@
             CoreValue.Instance.CoreSettings.SetStringValue(KEY_CRASH_DATE, DateTime.Now.ToString(DATA_FORMAT));
         }
 
-        private Task<byte[]> GetLogFileBytesAsync(int pid, string timeString)
+        /// <summary>
+        /// Lists the dates of the log days that end on lastDay, newest first.
+        /// </summary>
+        private string[] GetLogDates(DateTime lastDay)
+        {
+            int days = mLogDays;
+            var dates = new string[days];
+            for (int i = 0; i < days; i++)
+            {
+                dates[i] = lastDay.AddDays(-i).ToString(DATA_FORMAT);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Lists the dates of the log days that end on the saved crash date.
+        /// </summary>
+        private string[] GetCrashLogDates(string crashDate)
+        {
+            DateTime crashDay;
+            // The current culture is used because the date was also written with it.
+            if (!DateTime.TryParseExact(crashDate, DATA_FORMAT, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out crashDay))
+            {
+                // There is no day to count back from, so the saved text is matched as it stands.
+                return new[] { crashDate };
+            }
+
+            return GetLogDates(crashDay);
+        }
+
+        private Task<byte[]> GetLogFileBytesAsync(int pid, string[] dates)
         {
             return Task.Run(() =>
             {
                 // Flushes pending log output so the zip includes the latest entries.
                 L.SyncFlush();
                 var di = new DirectoryInfo(CoreValue.Instance.AppLogPath);
-                // Picks the files whose names end with the date string followed by .xlog.
-                var fileInfos = di.GetFiles("*" + timeString + ".xlog");
-                var list = new System.Collections.Generic.List<string>();
-                foreach (var fileInfo in fileInfos)
+                var list = new List<string>();
+                foreach (var date in dates)
                 {
-                    list.Add(Path.Combine(CoreValue.Instance.AppLogPath, fileInfo.Name));
+                    // Picks the files whose names end with the date string followed by .xlog. A day
+                    // without logs adds nothing.
+                    foreach (var fileInfo in di.GetFiles("*" + date + ".xlog"))
+                    {
+                        list.Add(Path.Combine(CoreValue.Instance.AppLogPath, fileInfo.Name));
+                    }
                 }
 
                 var zipName = FileUtils.CompressFile("logZip.zip", list.ToArray());
